The startUpActivity handler is lopsided: reading the value from a model run gives back all of its activities, but setting a value accepts only one. Handing that complete result to another model run fails with an IllegalStateException about a cast, so callers must unpack it themselves. Setting should also accept a whole set of activities, as an array or a Java collection, and append them in order. If any item is of the wrong type, none should be attached, and the IllegalStateException should say which position is at fault. Setting a single activity must work exactly as today.

The handler for startUpActivity has two halves that do not fit together. Its getValue returns whatever getStartUpActivity gives for the parent, which is the full set of activities. Its setValue casts the incoming value straight to ExecuteActivityComplexType and passes it to addStartUpActivity. The existing comment in getValue even says so: the whole result goes out, one item per call comes in.

That is fine for the way the XML framework probably uses it while reading, where each child element is built and attached on its own. It is awkward for anything that works through the handler in a generic way, such as carrying the activities of one model run over to another. The natural move is to take the result of getValue on the first and give it to setValue on the second, and the cast rejects it.

Take a parent with no activities and a value that is an array holding activities a and b. Under the present lines the cast of the array to ExecuteActivityComplexType fails, the catch block maps that failure to a Java exception, and the caller gets an IllegalStateException whose text only talks about a cast. Under the new lines the array is recognised as a set, both items pass the type check, and addStartUpActivity is called with a and then with b.

I want to recognise two forms of set. An array is the obvious one, and testing against object[] covers a typed array of activities as well, because reference arrays convert that way in C#. I also accept java.util.Collection through its toArray method. getStartUpActivity probably returns an array, but its result is cast to object in getValue, so nothing in this handler depends on the exact type. Supporting both means the round trip does not hinge on that detail, and a caller who gathers activities in a Java list is served too.

One alternative is to change getValue so that it hands out items one at a time, but the framework needs the full set when writing, so that would break the working direction. Another is to make a set replace the activities already on the parent. I prefer appending, because a single value already appends, and one method that sometimes adds and sometimes clears would surprise people. It follows that giving a parent its own activities back doubles them, which is consistent with what setting each of them singly does.

The order of work matters when one of the items is wrong. If I cast and add in the same loop, a bad third item leaves the first two attached while the caller is told the call failed. So I check the whole set first, copying it into a typed array, and only then start adding. With a set of a and the string "x", nothing is attached to the parent, rather than a alone.

The failure also needs a useful text. A bare cast error does not say which of many items is at fault, so the check raises an IllegalArgumentException that gives the index and the actual type. It is thrown inside the existing try block, so it takes the same route as every other Java exception there and reaches the caller as an IllegalStateException carrying the toString text. For a and "x" that text is "java.lang.IllegalArgumentException: startUpActivity at index 1 is a System.String, not an ExecuteActivityComplexType". I keep the outer exception type because callers of this method already have to expect it.

The all-or-nothing promise covers the type check only. If addStartUpActivity itself throws partway through, for some reason of its own, the items before that point stay attached. Undoing them would need a removal call on the parent that this handler does not use today, and I do not think it is worth reaching for one here. The comment on the check should therefore speak of a wrong item, not of every possible failure.

Several edge cases fall out of the structure. An empty set attaches nothing and raises no error, which is the right result when copying from a run without activities. A null value is neither an array nor a collection, so it takes the single path and is passed along exactly as now. A null item inside a set is treated like a null single value and handed to addStartUpActivity, since I see no reason for the set form to be stricter. An array of a value type, such as int[], does not convert to object[], so it still fails at the single cast as it does today.

Adding to a parent while walking a collection that may belong to it would be risky if getStartUpActivity ever gave out a live one. Because toArray yields a separate array, and the checked items are copied into another array before the first add, growing the parent cannot disturb the loop. This costs one or two short-lived arrays per call, which is nothing for a handful of activities.

The descriptor registers this handler by passing itself to the constructor, and that registration keeps working because the constructor and all the overridden methods keep their signatures. The stateExchange handler stays out of this: it holds one child, so a set has no meaning there. What does have to change along with the code is the wording around it. The comment in getValue would become false, and the overview at the top, the class summary and the note on exception wrapping should all mention the set form.

A test should pin down the round trip first: read the value from a run with three activities, set it on an empty run, and expect the same three in the same order. Beyond that I would cover a Java list, an empty array, a set added to a run that already has an activity, and a single activity as before. For the mixed set of a and "x", it should check both that the parent is still empty and that the message names index 1.

@@ -2,7 +2,8 @@
  * Castor field handlers that let the XML framework read and write two parts of a
  * DaModelRunComplexType: the single stateExchange child and the repeated startUpActivity children.
  * When reading XML, Castor calls newInstance to create the child object, fills it, and then hands
- * it to setValue to attach to the parent. When writing XML, it calls getValue. Both setValue
+ * it to setValue to attach to the parent. When writing XML, it calls getValue. The startUpActivity
+ * setValue also takes a whole set of children, such as the one its getValue returns. Both setValue
  * methods turn a Java exception into an IllegalStateException. Each handler keeps the descriptor
  * that created it.
  */
@@ -85,7 +86,9 @@
 		}
 	}
 	/// <summary>
-	/// Handler for the repeated startUpActivity children of DaModelRunComplexType.
+	/// Handler for the repeated startUpActivity children of DaModelRunComplexType. A value to set
+	/// is either one activity or a set of them, given as an array or a java.util.Collection. Both
+	/// forms append to the activities that the parent already has.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFileAttribute("DaModelRunComplexTypeDescriptor.java")]
 	[global::IKVM.Attributes.InnerClassAttribute(null, default(global::IKVM.Attributes.Modifiers))]
@@ -110,8 +113,8 @@
 			 
 		{
 			DaModelRunComplexType dmrct = (DaModelRunComplexType)@object;
-			// Returns the whole result of getStartUpActivity, while setValue below receives one
-			// item per call.
+			// Returns the whole result of getStartUpActivity. setValue below accepts such a set as
+			// well as one item per call, so the result can be handed on to another parent.
 			return (object)dmrct.getStartUpActivity();
 		}
 		
@@ -124,15 +127,30 @@
 			try
 			{
 				DaModelRunComplexType dmrct = (DaModelRunComplexType)@object;
-				// Appends rather than replaces, so three startUpActivity elements lead to three
-				// addStartUpActivity calls in document order.
-				dmrct.addStartUpActivity((ExecuteActivityComplexType)value);
+				object[] items = toItems(value);
+				if (items == null)
+				{
+					// Appends rather than replaces, so three startUpActivity elements lead to three
+					// addStartUpActivity calls in document order.
+					dmrct.addStartUpActivity((ExecuteActivityComplexType)value);
+				}
+				else
+				{
+					// Every item is checked before the first one is added, so a set with an item of
+					// the wrong type leaves the parent as it was.
+					ExecuteActivityComplexType[] activities = toActivities(items);
+					for (int i = 0; i < activities.Length; i++)
+					{
+						dmrct.addStartUpActivity(activities[i]);
+					}
+				}
 			}
 			catch (global::System.Exception ex)
 			{
 				global::java.lang.Exception e;
 				// Same wrapping as the stateExchange handler: a mapped Java exception becomes an
-				// IllegalStateException carrying its toString text.
+				// IllegalStateException carrying its toString text. For an item of the wrong type
+				// in a set, that text includes the index of the item.
 				if ((e = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None)) != null)
 				{
 					string message = global::java.lang.Throwable.instancehelper_toString((global::System.Exception)e);
@@ -153,5 +171,42 @@
 			// startUpActivity.
 			return (object)new ExecuteActivityComplexType();
 		}
+		
+		/// <summary>
+		/// Returns the items of a set of children, or null if the value is not a set.
+		/// </summary>
+		private static object[] toItems(object value)
+		{
+			// Arrays of reference types convert to object[], so a typed array matches too.
+			object[] array = value as object[];
+			if (array != null)
+			{
+				return array;
+			}
+
+			global::java.util.Collection collection = value as global::java.util.Collection;
+			return (collection != null) ? collection.toArray() : null;
+		}
+		
+		/// <summary>
+		/// Copies the items into a typed array, and fails on the first one of the wrong type.
+		/// </summary>
+		private static ExecuteActivityComplexType[] toActivities(object[] items)
+		{
+			ExecuteActivityComplexType[] activities = new ExecuteActivityComplexType[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				object item = items[i];
+				ExecuteActivityComplexType activity = item as ExecuteActivityComplexType;
+				// A null item is let through, just as a null single value is.
+				if (activity == null && item != null)
+				{
+					string message = "startUpActivity at index " + i + " is a " + item.GetType().FullName + ", not an ExecuteActivityComplexType";
+					throw new global::java.lang.IllegalArgumentException(message);
+				}
+				activities[i] = activity;
+			}
+			return activities;
+		}
 	}
 }
